The consumer's AR_RESOLVER can only be named with one of the library's own strings, STRING_8 or the inherited STRING_32. Code that holds an ordinary .NET string, or wants the resolver named after an application domain, must build a library string first, and the 8-bit one cannot carry every character. Let the consumer resolver be named directly from a .NET string and from an application domain's friendly name, with existing naming calls behaving as they do today.

The consumer's AR_RESOLVER adds one thing to the helper it extends: a make_with_name that takes a STRING_8. The Impl class calls to_cil on that argument, passes the result to STRING_32.make_from_cil, and hands the STRING_32 to the inherited overload. So a .NET string already exists in the middle of the present path, but no caller can enter there. Someone who starts with a .NET string has to wrap it in a library string, and if they choose the STRING_8 overload, this class unwraps it again straight away.

That detour is awkward, and it is also narrow. A STRING_8 is an 8-bit string, while a .NET string holds 16-bit characters. The natural name for an assembly resolver is often that of the application domain it serves, and a friendly name is commonly an executable's file name, which can contain anything the file system allows. The STRING_32 overload avoids the loss, but then the caller has to go through the library's string factory, which is exactly the work this class already does for STRING_8 callers.

I give the interface two more ways in, make_with_cil_name for a .NET string and make_with_domain_name for an AppDomain. I considered making them further overloads of make_with_name, but an untyped null or an argument with several conversions could then become ambiguous, and a distinct name says what the argument is. The conversion moves into make_with_cil_name, and the STRING_8 version and the domain version both go through it, so there is one place where a .NET string becomes a STRING_32.

Take a STRING_8 holding "loader". Today to_cil gives the .NET string "loader", make_from_cil turns it into a STRING_32, and the inherited make_with_name receives that. Afterwards the same values pass through the same calls, with one method in between. Now take a domain whose FriendlyName is "Проверка.exe". Today a caller using the STRING_8 overload must first squeeze Cyrillic letters into 8 bits, which probably loses them. Afterwards the friendly name goes to make_from_cil as it stands, with no 8-bit step.

Failure cases stay plain. A null STRING_8 still fails at the to_cil call, as it does now. A null domain fails at reading FriendlyName, and a null .NET string goes on to make_from_cil, which decides what to do with it. I add no checks of my own. The domain is read once for its name and is not stored, so the serializable class gains no field. Because the interface grows, any other class implementing it would have to supply the two methods. The Impl class is probably the only one, but that still has to be checked.

The header comment says the resolver's only addition is the 8-bit overload, which stops being true, so it needs rewording. Tests should pin down that "loader" given as a STRING_8 and as a .NET string leaves two resolvers with equal names, that a non-Latin .NET string arrives intact, and that naming from the current domain matches passing its FriendlyName directly. A subclass overriding make_with_cil_name would now also affect the other two routes, which is worth one test as well.

@@ -2,7 +2,8 @@
  * Gives the consumer namespace its own names for the assembly-resolver and key-encoder helpers.
  * Each interface extends its IxbeNix.Helpers counterpart, and each Impl class inherits the helper
  * implementation and also implements the consumer interface, so one object answers to both. Only
- * AR_RESOLVER adds behaviour: an overload of make_with_name that takes an 8-bit string.
+ * AR_RESOLVER adds behaviour: it can also be named from an 8-bit string, from a .NET string and
+ * from an application domain. Each of these ends in the inherited make_with_name for STRING_32.
  */
 using System;
 using IxbeNix.Runtime.CA;
@@ -18,6 +19,18 @@
 	/// converts the argument through a CIL string and hands it to the STRING_32 version.
 	/// </summary>
 	void make_with_name([System.Runtime.InteropServices.In] STRING_8 a_name);
+
+	/// <summary>
+	/// Takes a .NET string as it stands, so a caller that holds one need not build a library
+	/// string first and its characters need not fit in 8 bits.
+	/// </summary>
+	void make_with_cil_name([System.Runtime.InteropServices.In] string a_name);
+
+	/// <summary>
+	/// Names the resolver after a_domain, using the domain's FriendlyName. The domain is only read
+	/// for its name and is not kept.
+	/// </summary>
+	void make_with_domain_name([System.Runtime.InteropServices.In] global::System.AppDomain a_domain);
 }
 public interface AR_RESOLVE_SUBSCRIBER : global::IxbeNix.Helpers.assembly_resolver.AR_RESOLVE_SUBSCRIBER {}
 public interface AR_SUBSCRIPTION : global::IxbeNix.Helpers.assembly_resolver.AR_SUBSCRIPTION {}
@@ -37,7 +50,22 @@
 public class AR_RESOLVER : global::IxbeNix.Helpers.assembly_resolver.Impl.AR_RESOLVER, global::IxbeNix.MetadataConsumer.AR_RESOLVER
 {
 	// The consumer names the resolver with an 8-bit string; the name is kept as the helper keeps it.
-	public virtual void make_with_name([System.Runtime.InteropServices.In] global::IxbeNix.MetadataConsumer.STRING_8 a_name) {make_with_name(global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(a_name.to_cil()));}
+	public virtual void make_with_name([System.Runtime.InteropServices.In] global::IxbeNix.MetadataConsumer.STRING_8 a_name)
+	{
+		make_with_cil_name(a_name.to_cil());
+	}
+
+	// The one place where a .NET string becomes the STRING_32 that the helper expects.
+	public virtual void make_with_cil_name([System.Runtime.InteropServices.In] string a_name)
+	{
+		make_with_name(global::IxbeNix.Library.Base.kernel.@string.Create.STRING_32.make_from_cil(a_name));
+	}
+
+	// A friendly name may hold any character, so it must not pass through an 8-bit string.
+	public virtual void make_with_domain_name([System.Runtime.InteropServices.In] global::System.AppDomain a_domain)
+	{
+		make_with_cil_name(a_domain.FriendlyName);
+	}
 }
 [Serializable] [RT_INTERFACE_TYPE_ATTRIBUTE(typeof(global::IxbeNix.MetadataConsumer.AR_RESOLVE_SUBSCRIBER))] [TORDADOR_CONSUMABLE_ATTRIBUTE(false)] [TORDADOR_NAME_ATTRIBUTE("AR_RESOLVE_SUBSCRIBER")]
 public class AR_RESOLVE_SUBSCRIBER : global::IxbeNix.Helpers.assembly_resolver.Impl.AR_RESOLVE_SUBSCRIBER, global::IxbeNix.MetadataConsumer.AR_RESOLVE_SUBSCRIBER {}
